Every level scene is built with the same hard-coded layout: five bricks in a line, a pill on the third, a moving brick beside the first and the exit on the last. The start, exit, pill and moving brick positions are fixed numbers in the builder. So a test or a level designer cannot try a different arrangement for a particular level without rewriting the scene code. I want a way to give any level its own small map of bricks, pills, moving bricks, start and exit before its scene loads. Levels that are not given a map must stay exactly as they are now.

Today the level builder places everything at literal coordinates. A loop makes bricks Brick1 to Brick5 at x 0, y -1 and z 0 to 4. The pill sits at (0, 0, 2) with half scale, and the moving brick at (2, -1, 0) with a moveOffset of 2 along z. Start is made at the origin, and both Exit and BallPartsTrigger are made at (0, 0, 4). The comment above the builder says it plainly: one layout for every level. The world and level numbers reach the builder, but only GameMainController reads them, so every level scene is the same course. Tests that want a level with two pills, a longer run or a gap cannot get one.

I want a small public option, Scenes.SetLevelLayout(world, level, rows), that stores a map for one level. The builder should read that map, or a default map, instead of the literals. Rows is a string per z row, and each character is a cell at x equal to its index. '#' is a plain brick, 'S' a brick with the start on it and 'E' a brick with the exit over it. 'o' is a brick with a pill over it, 'm' is a moving brick and '.' is empty. This text form is the cheapest way to write a layout in a test call. It also maps directly onto the integer grid the current literals already use, with bricks at y -1 and things riding on them at y 0.

The default map is { "S.m", "#", "o", "#", "E" }. It has to reproduce today's scene exactly, so I check that cell by cell. Row 0 gives a brick at (0, -1, 0) with the start at (0, 0, 0), and a moving brick at (2, -1, 0). Rows 1 to 4 give bricks at z 1 to 4. Row 2's 'o' also puts the pill at (0, 0, 2). Row 4's 'E' puts Exit and BallPartsTrigger at (0, 0, 4). Names and creation order matter too, since other code may look objects up. So I create in three passes rather than one. First all bricks in row order, numbered from 1, which gives Brick1 to Brick5 at z 0 to 4 as before. Then every pill, named "Pill". Then every moving brick, named "MovingBrick". That is the same sequence the present code produces, and the moveOffset and pill scale stay the same.

Maps are kept in a dictionary keyed by SceneBase.getLevelSceneName(world, level), the same name the level scenes are registered under. The builder looks its own key up when it runs, and probably it runs on each scene load. So a layout set before loading a level takes effect whether it is set before or after registration. Passing null for rows removes the entry and gives the level back the default. Tests need that, because the dictionary is static and would otherwise leak a layout from one test into the next. I clone the array on store, so a caller changing its array afterwards cannot change a stored level.

Validation happens in SetLevelLayout rather than at build time, so a bad map fails at the call that made it. World outside 1..WORLDS or level outside 1..LEVELS_IN_WORLD throws ArgumentOutOfRangeException, because no scene exists for those. A null row, or a character outside "#SEom.", throws ArgumentException. A map without exactly one 'S' and one 'E' is also refused, since the builder makes one Start and one Exit. Because of that check, the lookup that finds S or E always hits. Its fallback of (0, 0, 0) is only there so the helper returns something.

I considered a layout object with lists of positions instead of strings. But every call site would then spell out coordinates the way the builder does now, and that is the awkwardness I want gone. I also considered deriving a layout from the level number, for example making the row longer each level. That would change every existing level, which the task rules out.

To avoid three copies of a double loop, I add a ForEachCell helper. It walks rows by z and characters by x and calls back for cells whose character is in a given set. Counting 'S' and 'E' and finding their positions both build on it. Brick creation passes "#SEo", since start, exit and pill cells all stand on a brick, while 'm' is deliberately left out because the moving brick is its own element.

As an example, take SetLevelLayout(1, 2, "S", "#", ".", "#o", "mE") before loading level 1-2. Today that level gets the five-brick line. With the change, bricks are Brick1 at (0, -1, 0), Brick2 at (0, -1, 1), Brick3 and Brick4 at x 0 and 1 on z 3, and Brick5 at (1, -1, 4). The pill is at (1, 0, 3), and a moving brick is at (0, -1, 4) moving toward z 6. Exit and the parts trigger are at (1, 0, 4), and there is a gap at z 2. Calling SetLevelLayout(1, 2, "##") throws, because there is no 'S' or 'E'.

Start now takes its position from the map instead of the origin. The ball and its children are parented to it and keep their local positions, so they move with it. I update the comment above the builder, which would otherwise be false. The comment at the top describing placeholder art still holds.

A test should pin a few things down. With no layout set, the objects named Brick1 to Brick5, Pill, MovingBrick, Start, Exit and BallPartsTrigger must keep today's positions. A set layout must put them where the map says. Null must restore the default. The out-of-range, unknown-character and missing start or exit cases must each throw.

@@ -9,6 +9,38 @@
 public static class Scenes
 {
 	public const int WORLDS = 3;
+
+	// A level's layout, one string per row: row i lies at z = i and its character j at x = j.
+	// '#' is a brick, 'S' a brick with the start on it, 'E' a brick with the exit over it,
+	// 'o' a brick with a pill over it, 'm' a brick moving 2 along z, '.' an empty cell.
+	static readonly string[] DefaultLayout = { "S.m", "#", "o", "#", "E" };
+	static readonly Dictionary<string, string[]> layouts = new Dictionary<string, string[]>();
+
+	// Gives one level its own layout, used the next time its scene loads; null gives back the default.
+	public static void SetLevelLayout(int world, int level, params string[] rows)
+	{
+		if (world < 1 || world > WORLDS)
+			throw new ArgumentOutOfRangeException(nameof(world));
+		if (level < 1 || level > GameMainController.LEVELS_IN_WORLD)
+			throw new ArgumentOutOfRangeException(nameof(level));
+		string name = SceneBase.getLevelSceneName(world, level);
+		if (rows == null)
+		{
+			layouts.Remove(name);
+			return;
+		}
+		foreach (string row in rows)
+		{
+			if (row == null)
+				throw new ArgumentException("A layout row is null", nameof(rows));
+			foreach (char c in row)
+				if ("#SEom.".IndexOf(c) < 0)
+					throw new ArgumentException("Unknown layout cell '" + c + "'", nameof(rows));
+		}
+		if (Count(rows, 'S') != 1 || Count(rows, 'E') != 1)
+			throw new ArgumentException("A layout needs exactly one 'S' and one 'E'", nameof(rows));
+		layouts[name] = (string[])rows.Clone();
+	}
 
 	public static void Register()
 	{
@@ -147,8 +179,30 @@
 		return element;
 	}
 
-	// One layout for every level: a row of bricks from the start to the exit, a pill on the way and
-	// a moving brick beside it.
+	static void ForEachCell(string[] rows, string kinds, Action<int, int> make)
+	{
+		for (int z = 0; z < rows.Length; z++)
+			for (int x = 0; x < rows[z].Length; x++)
+				if (kinds.IndexOf(rows[z][x]) >= 0)
+					make(x, z);
+	}
+
+	static int Count(string[] rows, char kind)
+	{
+		int count = 0;
+		ForEachCell(rows, kind.ToString(), (x, z) => count++);
+		return count;
+	}
+
+	static Vector3 Find(string[] rows, char kind)
+	{
+		Vector3 at = new Vector3(0, 0, 0);
+		ForEachCell(rows, kind.ToString(), (x, z) => at = new Vector3(x, 0, z));
+		return at;
+	}
+
+	// Each level is laid out from the map set for it, or from DefaultLayout: a row of bricks from the
+	// start to the exit, a pill on the way and a moving brick beside it.
 	static void BuildLevel(int world, int level)
 	{
 		GameObject game = Make("Game", null);
@@ -158,7 +212,11 @@
 		game.AddComponent<GameAnimationManager>();
 		MakeSoundController();
 
-		GameObject start = Make("Start", null);
+		string[] rows;
+		if (!layouts.TryGetValue(SceneBase.getLevelSceneName(world, level), out rows))
+			rows = DefaultLayout;
+		Vector3 startAt = Find(rows, 'S');
+		GameObject start = Make("Start", null, startAt.x, startAt.y, startAt.z);
 		GameObject ball = Make("Ball", start);
 		ball.AddComponent<AudioSource>();
 		ball.AddComponent<Animation>();
@@ -181,15 +239,19 @@
 		Make("StartDirection", start);
 		Make("LevelController", null).AddComponent<LevelController>().StartObject = start;
 
-		for (int z = 0; z <= 4; z++)
-			MakeElement<LevelElementBase>("Brick" + (z + 1), LevelElementType.Brick, 0, -1, z);
-		MakeElement<LevelElementBase>("Pill", LevelElementType.Pill, 0, 0, 2).transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		MakeElement<ElementMovingBrick>("MovingBrick", LevelElementType.MovingBrick, 2, -1, 0).moveOffset = new Vector3(0, 0, 2);
-
-		GameObject exit = Make("Exit", null, 0, 0, 4);
+		int bricks = 0;
+		ForEachCell(rows, "#SEo", (x, z) =>
+			MakeElement<LevelElementBase>("Brick" + ++bricks, LevelElementType.Brick, x, -1, z));
+		ForEachCell(rows, "o", (x, z) =>
+			MakeElement<LevelElementBase>("Pill", LevelElementType.Pill, x, 0, z).transform.localScale = new Vector3(0.5f, 0.5f, 0.5f));
+		ForEachCell(rows, "m", (x, z) =>
+			MakeElement<ElementMovingBrick>("MovingBrick", LevelElementType.MovingBrick, x, -1, z).moveOffset = new Vector3(0, 0, 2));
+
+		Vector3 exitAt = Find(rows, 'E');
+		GameObject exit = Make("Exit", null, exitAt.x, exitAt.y, exitAt.z);
 		exit.AddComponent<ExitParts>();
 		exit.AddComponent<BoxCollider>().isTrigger = true;
-		GameObject partsTrigger = Make("BallPartsTrigger", null, 0, 0, 4);
+		GameObject partsTrigger = Make("BallPartsTrigger", null, exitAt.x, exitAt.y, exitAt.z);
 		BoxCollider box = partsTrigger.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.enabled = false;
